A product suite made only of spaces, tabs or line breaks is taken as a real value today. Callers that supply a default then get the blank text back instead of their default. Stray line breaks and padding around or inside a real suite name also come through untouched. A blank suite should count as missing, and a real one should read as a single line with single spaces between words. The attribute's ProductSuite should give an empty string rather than null. An assembly that declares no suite should be an ordinary case, not a swallowed exception. Clean suite names must read as they do now.

The product suite is a label that an assembly declares about itself, and GetProductSuite(string DefaultValue) exists so that callers have something sensible when the label is absent. The rate, registration and track services all go through that overload with a default of their own, so its idea of "absent" decides which name they end up with. That idea is too narrow at present.

The overload tests string.IsNullOrEmpty(prodsuite). That catches null and the zero-length string, but not a string that has length and no content. The parameterless method does not help, because it only maps a null ProductSuite to string.Empty and passes everything else through. The attribute constructor stores NewProductSuiteInfo exactly as given. Nothing between the declaration and the caller asks whether the text says anything.

Take a suite declared as three spaces. The constructor stores three spaces, the parameterless method sees a non-null value and returns it, and IsNullOrEmpty is false because the length is 3. The caller who supplies a default gets three spaces back and the default is never used. Once the constructor reduces that input to string.Empty, the same test in the overload is true and the default comes back. The overload's return expression needs no change; only what reaches it does.

The second case is a real name with debris around it, such as "Parcel", a carriage return and line feed, two spaces, "Suite" and a trailing space. Today that arrives at the caller character for character, line break included. For a product label that is never useful, and the services probably place it in a field that expects one line. Under the new rule the same input gives "Parcel Suite": the run in the middle becomes one space and the trailing one disappears.

I could widen the test in the overload to look at a trimmed value, and that would be the smallest step. It would fix the blank case only for callers with a default, though. Anyone calling the parameterless method, or reading ProductSuite from the attribute directly, would still see the raw blank. It would also leave line breaks in the middle of a name. Cleaning the value in the attribute's constructor gives every reader the same answer from one place, and it lets me state plainly that the field is never null.

Doing it in the constructor also works well with how attributes behave. The raw argument sits in the assembly's metadata and the constructor runs when GetCustomAttributes builds the instance, so nobody has to change how they declare their suite. An already declared suite with stray whitespace is cleaned when it is next read.

The cleaning is a single pass in CleanSuiteInfo. A character that is white space or a control character opens a gap, but only if some text already stands before it, which is what drops a leading run. The space is written only when the next ordinary character arrives, which is what drops a trailing run. I include char.IsControl because a null character is not white space to char.IsWhiteSpace, so a suite holding only that would otherwise still look like content. The work needs a StringBuilder, hence the System.Text import.

A plain Trim would be shorter, and it deals with the blank case and ordinary padding. I prefer the loop because Trim leaves a line break between two words alone, and it does not remove a null character at the ends either. string.IsNullOrWhiteSpace would express the blank test neatly, but it only arrives with version 4 of the framework, and I would have to check the target first. The loop makes that question irrelevant, and an empty result falls out of it naturally.

The cost is that two deliberate spaces inside a name become one, and a non-breaking space becomes an ordinary one, since char.IsWhiteSpace accepts it. I accept that for a label and the parameter documentation says so. A name whose words are separated by single ordinary spaces comes out equal to what went in. Letters, digits, punctuation and case are never touched. Zero-width characters are neither white space nor control characters to these tests, so they still pass through; I leave them out of scope.

The missing attribute deserves the same honesty. At present the parameterless method indexes [0] on whatever GetCustomAttributes returns, so an assembly with no AssemblyProductSuite causes an index exception that the catch turns into an empty string. The answer is right but the route is not: having no suite is precisely what the default is for, and a debugger set to break on exceptions stops there for nothing. Checking the array length first gives the same empty string without throwing. The catch stays for reads that really fail, so the method still does not throw for those.

The null handling moves with this. ProductSuite on an attribute built with a null argument returns null today and will return string.Empty, which a direct reader of that public property could notice. The parameterless method already turns that null into an empty string, so its result for a null suite is the same, and its own null check becomes redundant. The comments that say the field can hold null, that indexing throws, and that only null or empty counts as missing all need to be brought into line.

Tests can pin most of this on the attribute directly, since its constructor and property are public. Null, an empty string, three spaces and a lone null character should each give an empty ProductSuite. The two-line example should give "Parcel Suite", and "Parcel Suite" itself should come back equal. For the overload, an assembly with no suite and one with a blank suite should both return the given default exactly as passed, including any spacing in it, because the default does not go through the cleaning.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 
 // ***********************************************************
 // External library general definitions
@@ -62,13 +63,14 @@
     }
 
     /// <summary>
-    /// Get the Product Suite assembly attribute from this assembly, and if None or Empty, return the DefaultValue instead.
+    /// Get the Product Suite assembly attribute from this assembly, and if None, Empty or blank, return the DefaultValue instead.
     /// </summary>
-    /// <param name="DefaultValue">The default value string to return if the ProductSuite is None or Empty.</param>
+    /// <param name="DefaultValue">The default value string to return, as given, if the ProductSuite is None, Empty or blank.</param>
     /// <returns>The defined product suite assembly attribute, else the provided default value.</returns>
     public static string GetProductSuite(string DefaultValue)
     {
-        // A null or empty suite counts as missing. Both cases return the caller's default.
+        // A missing, null or blank suite arrives here as an empty string. All of these cases
+        // return the caller's default.
         string prodsuite = ReqExtDefines.GetProductSuite();
         return (string.IsNullOrEmpty(prodsuite) ? DefaultValue : prodsuite);
     }
@@ -76,15 +78,25 @@
     /// <summary>
     /// Get the Product Suite assembly attribute from this assembly.
     /// </summary>
-    /// <returns>The defined product suite assembly attribute, else String.Empty.</returns>
+    /// <returns>
+    /// The defined product suite as a single line label, else String.Empty when the attribute is
+    /// missing or blank.
+    /// </returns>
     public static string GetProductSuite()
     {
         try
         {
-            // With no AssemblyProductSuite on the assembly, indexing [0] throws. The catch below
-            // turns that into an empty string, so no suite and a failed read look the same.
-            AssemblyProductSuite assemblyAttribute = (AssemblyProductSuite)typeof(ReqExtDefines).Assembly.GetCustomAttributes(typeof(AssemblyProductSuite), false)[0];
-            return (assemblyAttribute.ProductSuite != null) ? assemblyAttribute.ProductSuite : string.Empty;
+            // An assembly with no AssemblyProductSuite is an ordinary case, not a failure. It is
+            // answered here, so the catch below is left for reads that really fail.
+            object[] attributes = typeof(ReqExtDefines).Assembly.GetCustomAttributes(typeof(AssemblyProductSuite), false);
+            if (attributes.Length == 0)
+            {
+                return (string.Empty);
+            }
+
+            // The attribute never holds null, and it holds a blank suite as an empty string.
+            AssemblyProductSuite assemblyAttribute = (AssemblyProductSuite)attributes[0];
+            return (assemblyAttribute.ProductSuite);
         }
         catch
         {
@@ -103,8 +115,8 @@
 public sealed class AssemblyProductSuite : Attribute
 {
     /// <summary>
-    /// Can hold null when it is built with a null argument. GetProductSuite maps that to an empty
-    /// string.
+    /// Never null. The constructor cleans the given details, so a null or blank argument is held
+    /// as an empty string.
     /// </summary>
     private string _ProductSuite;
 
@@ -116,14 +128,53 @@
     /// <summary>
     /// Initializes a new instance of the AssemblyProductSuite class.
     /// </summary>
-    /// <param name="NewProductSuiteInfo">The Project Suite details to be stored in this assembly.</param>
+    /// <param name="NewProductSuiteInfo">
+    /// The Project Suite details to be stored in this assembly. Runs of white space are reduced to
+    /// one space, and null or blank details count as no product suite.
+    /// </param>
     public AssemblyProductSuite(string NewProductSuiteInfo)
     {
-        _ProductSuite = NewProductSuiteInfo;
+        _ProductSuite = CleanSuiteInfo(NewProductSuiteInfo);
     }// AssemblyProductSuite
 
     /// <summary>
-    /// Gets the stored product suite for this assembly.
+    /// Reduce the product suite details to a single line label. Each run of white space or control
+    /// characters between words becomes one space, and such runs at either end are dropped.
+    /// </summary>
+    /// <param name="SuiteInfo">The details as declared, which may be null.</param>
+    /// <returns>The cleaned label, else String.Empty when the details are null or blank.</returns>
+    private static string CleanSuiteInfo(string SuiteInfo)
+    {
+        if (SuiteInfo == null)
+        {
+            return (string.Empty);
+        }
+
+        StringBuilder label = new StringBuilder(SuiteInfo.Length);
+        bool gapPending = false;
+        foreach (char c in SuiteInfo)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // A gap only counts once some text stands before it, so a leading run is dropped.
+                gapPending = label.Length > 0;
+            }
+            else
+            {
+                // The space is written when the next word starts, so a trailing run is dropped.
+                if (gapPending)
+                {
+                    label.Append(' ');
+                    gapPending = false;
+                }
+                label.Append(c);
+            }
+        }
+        return (label.ToString());
+    }// CleanSuiteInfo
+
+    /// <summary>
+    /// Gets the stored product suite for this assembly. Never null, and empty when there is none.
     /// </summary>
     public string ProductSuite
     {
